The reimbursement component autocomplete can only be narrowed to one reimbursement type. If a caller passes several types at once, such as "5|7", the text is ignored and every reimbursement component is offered. It should accept several pipe-separated type ids, as already chosen components are passed, and offer the components of any of them. A single id, and text with no usable id, must behave as today.

ReimbursementplanautocompleteeDetailslist takes the reimbursement type as text and runs a single long.TryParse over the whole of it. Only when that succeeds with a non-zero value does it add an equality condition on reimbursementtypeid. Text holding two ids fails the parse as a whole, so no condition is added and the list silently widens to every reimbursement component. That is the opposite of what someone passing two types wants, and nothing in the response says the narrowing was dropped.

The pipe is the natural separator because the same method already passes previoustext on to ComponentOptionsAsync, which splits it on pipes, drops parts that are not numbers and feeds the ids to Exp.In. I want the same reading for the type text, so I move that expression into a small private helper, ParseIds, and call it from both places. The alternative of a new parameter or a separate list-taking member would alter what IPayRollManager asks for. The manager is registered in the container under that interface, so keeping the string parameter is the compatible route. Using Exp.In also avoids chaining equality conditions: ANDing one per type would match nothing, since one component cannot have two type ids.

Zero needs care. Today "0" means no filter, while the already chosen list makes no exception for zero. I therefore leave the helper neutral and discard zeros only in the reimbursement method. With "5", the present lines add an equality on 5; the new lines add an IN over {5}, which selects the same components. With "5|7", the present lines add nothing, and the new lines add an IN over {5, 7}. "abc", "0", null and empty text all leave an empty array, so no condition is added, as now.

Mixed text changes too, and a caller would notice it. "5|abc" and "5|0" both fail the whole-text parse today and list everything; afterwards each limits the options to type 5. I think that is right, because a usable id is present and the stray part carries no meaning, and it matches how already chosen ids are read. The comment in the reimbursement method has to be rewritten, since it describes parsing the text as one number. The example about dropped parts belongs with the helper, where the parsing now lives.

A test should pin down the condition that ends up on the request's filter for "5", "5|7", "5|0", "0", "abc" and null, and check that the reimbursement component type is still applied in each case. It should also confirm that "12|abc||7" as previoustext still excludes exactly 12 and 7, because that parsing moves even though its result must not. The Exp.In call takes a long array just as the existing exclusion does, so I expect no surprise from the expression library there.

@@ -77,15 +77,20 @@
             return await ComponentOptionsAsync(request, ComponentTypes.Deductions, previoustext, term);
         }
 
+        /// <summary>
+        /// The reimbursement type is one id or several pipe-separated ids. With several, the
+        /// components of any of those types are offered.
+        /// </summary>
         public async Task<SelectResponse<List<Option>>> ReimbursementplanautocompleteeDetailslist(SelectRequest request, string reimbursementtype, string previoustext, string term, string authtoken)
         {
-            // Text that does not parse as a long, or that parses to 0, adds no filter. For
-            // example, "5" limits the options to reimbursement type 5, while "abc" or "0" lists
-            // every reimbursement component.
-            if (long.TryParse(reimbursementtype, out long reimbursementTypeId) && reimbursementTypeId != 0)
+            // Parts that are not numbers, and zeros, are ignored; when no id is left, no filter is
+            // added. For example, "5" limits the options to reimbursement type 5 and "5|7" to
+            // types 5 and 7, while "abc" or "0" lists every reimbursement component.
+            var reimbursementTypeIds = ParseIds(reimbursementtype).Where(id => id != 0).ToArray();
+            if (reimbursementTypeIds.Length > 0)
             {
                 var exp = request.Filter();
-                exp &= Exp.Eq("reimbursementtypeid", reimbursementTypeId);
+                exp &= Exp.In("reimbursementtypeid", reimbursementTypeIds);
                 request.Filter(exp);
             }
             return await ComponentOptionsAsync(request, ComponentTypes.Reimbursements, previoustext, term);
@@ -165,10 +170,8 @@
             if (!string.IsNullOrEmpty(term) && term != "undefined")
                 exp &= Exp.Like(SalaryComponents.Property.PaySlipName.ToString(), term);
             // Components already chosen arrive pipe-separated and are not offered again.
-            var chosen = (previoustext ?? "").Split('|').Where(x => long.TryParse(x, out _)).Select(long.Parse).ToArray();
-            // Parts that are not numbers are dropped. For example, "12|abc||7" gives {12, 7}, and
-            // those two ids are excluded. Null, empty or fully non-numeric text adds no NOT IN
-            // condition.
+            var chosen = ParseIds(previoustext);
+            // Null, empty or fully non-numeric text adds no NOT IN condition.
             if (chosen.Length > 0)
                 exp &= !Exp.In(SalaryComponents.Property.SalaryComponentId.ToString(), chosen);
             exp &= Exp.Eq(SalaryComponents.Property.ComponentTypeId.ToString(), (int)componentType);
@@ -179,6 +182,15 @@
             var options = (list.Result ?? new List<SalaryComponents>())
                 .Select(obj => new Option(string.IsNullOrEmpty(obj.EarningName) ? obj.PaySlipName : obj.EarningName, obj.SalaryComponentId.ToString())).ToList();
             return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
+        }
+
+        /// <summary>
+        /// Reads the ids from pipe-separated text. Parts that are not numbers are dropped. For
+        /// example, "12|abc||7" gives {12, 7}, and null or empty text gives an empty array.
+        /// </summary>
+        private static long[] ParseIds(string text)
+        {
+            return (text ?? "").Split('|').Where(x => long.TryParse(x, out _)).Select(long.Parse).ToArray();
         }
 
         private async Task<SelectResponse<EmployeeSalaryObject>> GetEmployeeSalaryObjectAsync(SelectRequest srequest, long employeeid)
